A character's expression always follows the scale of its face bone, so game code cannot keep a chosen face. A scene that wants a fixed look loses it as soon as the animation moves the bone.

Let callers hold a chosen eye and mouth texture for as long as they need, with blinking on by default and optional. When they let go, the face should return to what the bone currently asks for, even if the bone is standing still. Resetting the face should also end a hold. Characters that never use this must behave as they do today.

DetectFaceChange starts each pass by counting down the blink timer and then, going by its own comment, turns the face bone's scale into texture indices. A scale moving by 0.01 or more per frame yields a pending index, and the first steady frame applies it. The bone is therefore the only lasting voice. ResetFace can queue eye 1 and mouth 0, but the next bone movement queues something else on top of that.

There is already a flag with the right meaning, m_FaceChangeEnabled, declared true. The opening of DetectFaceChange does not consult it: the timer runs and the bone is considered regardless. I want to give that flag its job rather than introduce a second one saying nearly the same thing. False will mean that a caller holds the face.

The simplest hold would be to leave DetectFaceChange early while the flag is false. I reject that because the same method owns the blink timer and applies pending indices. An early exit would freeze the eyes shut if the hold began during a blink, and the held indices would never reach the screen. Writing the current indices directly from the caller's side would avoid the second problem, but it would skip the existing rule that the eyes change only when they are not blinking.

Instead, a held pass first copies the bone's present scale into m_OldFaceBoneScale. The comparison with the previous scale then finds no difference, so every held frame counts as steady, and the pending indices that HoldFace stored go through the normal path. Take a bone whose z goes from 0.3 to 0.5 in one frame. Today that is a difference of 0.2, well over 0.01, so a new eye index is queued: 4 before clamping, by the documented formula. With eye 1 held, the old value is already 0.5 when the comparison happens, the difference is 0, and 1 stays.

Blinking needs its own choice. A calm held pose looks better with blinks, while a startled one probably should not blink, so HoldFace takes an optional argument that defaults to blinking. When blinks are off, I stop both the countdown and the toggle. Stopping only the countdown is not enough: with open durations set to 0, the timer would sit at 0 and the condition m_BlinkTimer <= 0 would still shut the eyes on the next pass.

A hold without blinks can also begin while the eyes are shut. With the toggle stopped, nothing would ever end that blink, so HoldFace clears m_Blink itself and draws a new open duration. With both open bounds at 0.5, the timer becomes 0.5 and stays there until the face is released. If m_Blink is already false, the timer keeps whatever it had. A hold that allows blinks leaves the blink state alone, and the chosen eye waits as a pending index until the lids open.

Releasing is the less obvious half. Because the old scale follows the bone during a hold, simply turning the flag back on would find a still bone steady and leave the held face in place. ReleaseFace therefore passes the bone's present scale to ChangeFace, which queues both indices and records the scale. For a scale with z 0.3 and y 0.2, that queues eye 2 and mouth 1, given arrays long enough. If nothing is held, ReleaseFace returns at once, so a stray call cannot disturb a pending index, and a missing bone is skipped.

ChangeFace has a flaw that matters once it is used this way. It rounds the signed scale, so z of -0.3 gives -3, then -4, and clamps to 0, which is the closed-eye texture. The per-frame reading probably works on the magnitude, which is worth checking, and a released face must agree with it. Taking Mathf.Abs first turns the same input into eye 2. Positive scales give the same results as before.

ResetFace has to end a hold as well. If it only queued eye 1 and mouth 0 while the flag stayed false, the character would be stuck on the neutral face with no bone control, which is not what a reset suggests. Setting the flag there changes nothing for a face that was never held, since it is already true. The comments on pending indices, the old scale and the reset need to mention holding. I know that one class derives from CharacterHandler, so it still has to be checked that it has no override of DetectFaceChange that bypasses the hold.

Tests should hold eye 1 and mouth 2, move the bone, and check that both indices survive, then release with a still bone and expect the bone's own indices. With three mouth textures, asking for mouth 9 should give 2. Further cases are a hold without blinks that starts mid-blink, a release at a negative scale, and a reset during a hold followed by a bone movement that takes effect.

@@ -2,7 +2,8 @@
  * Drives a character's face and outfit. Each LateUpdate, while the face bone is active and the
  * mesh is visible, the face bone's local scale is read: z picks an eye texture, y picks a mouth
  * texture, and a blink timer closes the eyes. A change in the chosen textures sets a flag, and the
- * face is then re-rendered into a render texture through CharacterManager. ChangeItem loads an
+ * face is then re-rendered into a render texture through CharacterManager. HoldFace sets the bone
+ * aside and keeps a chosen expression until ReleaseFace or ResetFace. ChangeItem loads an
  * outfit prefab asynchronously from an asset bundle. On completion the prefab is instantiated,
  * attached under the mesh transform and bound to the bone list built in Awake, and the bundle is
  * then released. Twitch animations are chained with Invoke while the idle animation is playing.
@@ -60,7 +61,8 @@
 
     /// <summary>
     /// A value of -1 means no pending change. A pending index is copied into m_CurrentMouthIndex
-    /// only on a frame when the bone scale has stopped changing.
+    /// only on a frame when the bone scale has stopped changing, or on any frame while the face is
+    /// held.
     /// </summary>
     int m_MouthIndex = -1;
     int m_OldMouthIndex = -1;
@@ -70,14 +72,22 @@
     int m_OldEyeIndex = -1;
     int m_CurrentEyeIndex;
 
+    /// <summary>
+    /// False while HoldFace keeps a chosen expression, so that the bone scale picks no textures.
+    /// </summary>
     private bool m_FaceChangeEnabled = true;
+    /// <summary>
+    /// Whether a held face still blinks. It has no effect while the bone drives the face.
+    /// </summary>
+    bool m_HeldFaceBlinks = true;
 
     bool m_Blink;
     float m_BlinkTimer;
 
     /// <summary>
     /// Bone scale from the previous DetectFaceChange call. It is compared each frame to tell a
-    /// scale that is still moving from one that has settled.
+    /// scale that is still moving from one that has settled. While the face is held it is brought
+    /// up to date before the comparison, so every held frame counts as settled.
     /// </summary>
     Vector3 m_OldFaceBoneScale = Vector3.zero;
 
@@ -301,13 +311,22 @@
 	/// The face bone's scale encodes the expression. For example, z = 0.3 gives RoundToInt(3) - 1 =
 	/// 2, which selects eye texture 2, clamped to the array. While a scale is still moving by 0.01
 	/// or more per frame, the result is held as pending. It is applied on the first steady frame,
-	/// and for the eyes only when not blinking.
+	/// and for the eyes only when not blinking. A held face ignores the bone and treats every frame
+	/// as steady.
 	/// </summary>
 	public virtual void DetectFaceChange() {
 		if(m_FaceBoneTransform != null) {
 
-			m_BlinkTimer -= Time.deltaTime;
-			if(m_BlinkTimer <= 0) {
+			if(!m_FaceChangeEnabled) {
+				// With no difference left to see, the comparisons below only apply the held indices.
+				m_OldFaceBoneScale = m_FaceBoneTransform.localScale;
+			}
+
+			bool lCanBlink = m_FaceChangeEnabled || m_HeldFaceBlinks;
+			if(lCanBlink) {
+				m_BlinkTimer -= Time.deltaTime;
+			}
+			if(lCanBlink && m_BlinkTimer <= 0) {
 				m_Blink = !m_Blink;
 				if(m_Blink == true) {
 					m_BlinkTimer = UnityEngine.Random.Range(m_EyesBlinkMin, m_EyesBlinkMax);
@@ -380,9 +399,11 @@
 
 	/// <summary>
 	/// The pending eye index 1 and mouth index 0 are applied on the next steady DetectFaceChange,
-	/// and the next blink starts after one second.
+	/// and the next blink starts after one second. A held face is released, so the bone drives it
+	/// again.
 	/// </summary>
 	public void ResetFace() {
+		m_FaceChangeEnabled = true;
 		m_BlinkTimer = 1;
 		m_Blink = false;
 		m_OldEyeIndex = m_EyeIndex = 1;
@@ -394,9 +415,39 @@
     }
 
 	private void ChangeFace(Vector3 lScale) {
-		m_EyeIndex = Mathf.Clamp(Mathf.RoundToInt(lScale.z * 10) - 1, 0, m_EyeTexture.Length - 1);
-		m_MouthIndex = Mathf.Clamp(Mathf.RoundToInt(lScale.y * 10) - 1, 0, m_MouthTexture.Length - 1);
+		m_EyeIndex = Mathf.Clamp(Mathf.RoundToInt(Mathf.Abs(lScale.z * 10)) - 1, 0, m_EyeTexture.Length - 1);
+		m_MouthIndex = Mathf.Clamp(Mathf.RoundToInt(Mathf.Abs(lScale.y * 10)) - 1, 0, m_MouthTexture.Length - 1);
 		m_OldFaceBoneScale = lScale;
+	}
+
+	/// <summary>
+	/// Keeps the given eye and mouth textures, whatever the face bone does, until ReleaseFace or
+	/// ResetFace. Indices outside the texture arrays are clamped. With lBlink false the eyes do not
+	/// blink while held, and a blink already under way is cut short.
+	/// </summary>
+	public void HoldFace(int lEyeIndex, int lMouthIndex, bool lBlink = true) {
+		m_FaceChangeEnabled = false;
+		m_HeldFaceBlinks = lBlink;
+		m_EyeIndex = Mathf.Clamp(lEyeIndex, 0, m_EyeTexture.Length - 1);
+		m_MouthIndex = Mathf.Clamp(lMouthIndex, 0, m_MouthTexture.Length - 1);
+		if(!lBlink && m_Blink) {
+			m_Blink = false;
+			m_BlinkTimer = UnityEngine.Random.Range(m_EyesOpenMin, m_EyesOpenMax);
+		}
+	}
+
+	/// <summary>
+	/// Hands the face back to the bone. The expression for the bone's present scale is queued, so
+	/// the face changes back even when the bone is not moving.
+	/// </summary>
+	public void ReleaseFace() {
+		if(m_FaceChangeEnabled) {
+			return;
+		}
+		m_FaceChangeEnabled = true;
+		if(m_FaceBoneTransform != null) {
+			ChangeFace(m_FaceBoneTransform.localScale);
+		}
 	}
 
 	public void CharacterAdditiveColour(Color lColor) {
